An empty jam jar takes the colour of whichever neighbour pops beside it, so a level cannot ask for a jar of one particular colour. It should be possible to reserve an individual jar for a single colour. While empty, that jar should ignore neighbouring pops of every other colour. Jars with no reservation must fill exactly as they do now, and a recycled jar must not inherit an old reservation.

Today the neighbour handler stores the popping token in _token and adds the jar to the set without looking at its colour, and OnPop then copies _token.Color into Color. The colour a jar ends up with is therefore decided purely by what pops beside it. Nothing on the token can express that a given jar is meant for red only, so the need is a per-jar setting that the filling path consults.

I want that setting to be a public FillColor property where TokenColor.All means any colour. All already stands for an empty jar in Clear, so using it for "no preference" fits, and it makes a sensible default. With FillColor at All, a blue neighbour is recorded and the jar turns blue, as happens now. With FillColor at Red, the present lines would still make the jar blue; the new ones return before recording, and the jar stays at All. A red neighbour fills it with red in both versions.

The check could live in OnPop alone, but that is weaker. _token holds only one neighbour, so if red and then blue pop beside a jar reserved for red, blue would overwrite red and the fill would be lost. Refusing blue in the neighbour handler keeps the red one whatever the order, and also keeps the jar out of the set for a pop it should ignore. I apply this refusal only while the jar is not filled, because a filled jar still has to take part in the pops that may break it.

OnPop still needs the same test. Clear does not reset _token, so a recycled jar may carry a neighbour from its previous use, and a pop arriving by another route could then fill a reserved jar with the wrong colour. Clearing the field in Clear would also work, but it would alter unreserved jars too, so I prefer to test at the moment of copying. When the test fails, the recorded neighbour is dropped just as it is after a fill. The shared helper looks at FillColor first, so an unreserved jar never reads the token there, and a missing token is refused for a reserved one.

Clear has to put FillColor back to All, which means whoever sets up a jar must assign it after Clear; probably the level setup code is the place, and that still has to be wired. The neutral sprite gives the player no hint of the reservation, and a hint would need its own art, so I leave it alone. The jam jar target picks out tokens by IsFilled, so a jar that refused a colour simply does not count as filled there. Tests should pin down the default fill, a refused colour, red and blue popping together in both orders, a filled jar still joining pops of other colours, and Clear removing the reservation.

@@ -58,6 +58,14 @@
                 return;
             }
 
+            // An empty jar reserved for one colour sits out pops of other colours, so a wrong
+            // neighbour cannot replace a right one recorded in the same pop. A filled jar still
+            // takes part, because any pop may turn out to break it.
+            if (!IsFilled && !AcceptsFill(token))
+            {
+                return;
+            }
+
             _token = token;
             set.Add(this);
         }
@@ -71,7 +79,10 @@
 			if ( _token == null ) {
 				return;
 			}
-			Color = _token.Color;
+			// Checked again because _token can be left over from before the jar was recycled.
+			if ( AcceptsFill(_token) ) {
+				Color = _token.Color;
+			}
 			_token = null;
 		}
 
@@ -128,6 +139,23 @@
             base.Clear();
             // Resetting to All empties the jar and brings back the neutral sprite.
             Color = TokenColor.All;
+            FillColor = TokenColor.All;
+        }
+
+        private TokenColor _fillColor = TokenColor.All;
+
+        // The only colour that may fill this jar while it is empty; All lets any colour in.
+        // Clear resets it, so it has to be assigned after Clear. It does not affect a jar that
+        // is already filled.
+        public TokenColor FillColor
+        {
+            get { return _fillColor; }
+            set { _fillColor = value; }
+        }
+
+        private bool AcceptsFill(AbstractToken token)
+        {
+            return FillColor == TokenColor.All || (token != null && token.Color == FillColor);
         }
 
         public void UpdateTarget()
